Symbol names get built on whatever thread needs them, yet the name mapping support only works reliably on one. Building a name can fail with a null reference if the last listener or the global mapper is taken away at that moment. A mapping tracker can be left subscribed after it is stopped, record a mapping after Stop has returned, or have its table written by two threads at once. Make mapping and tracking safe under concurrent use. Results on a single thread, including which mapping wins and the live table callers get, must stay the same.

The mapped event is static, so it is raised for every mapped SymbolName built anywhere in the process, on the thread that builds it. Names are built in very ordinary places; the chart expression functions, for instance, construct one per token when they set up data sources. Nothing suggests that all of this happens on a single thread, and a charting and quotes program probably has several. The code that raises the event and the tracker that listens to it both assume there is only one.

The first weak spot is FireSymbolNameMappedIfNeeded. It tests SymbolNameMappedEvent against null and then reads the event a second time to call it. Suppose a tracker is the only subscriber, thread A passes the null test, and thread B calls Stop. The event becomes null, and A's second read calls through null. The resulting NullReferenceException comes out of a SymbolName constructor, in code that has nothing to do with tracking.

MapSymbolNameIfNeeded has the same shape. GlobalSymbolNameMapper is a public static field that anybody may set, and it is read once for the test and once for the call. Setting it to null in between breaks the construction of an unrelated name. In both methods the cure is to read the delegate into a local and use that local for the test and the call. A name under construction then goes through the mapper it found, which is also the easiest rule to state in the comment on the field.

The tracker has a worse problem in Start. It checks myIsStarted, subscribes, and only then sets the flag. If two threads call Start(false) on a stopped tracker, both can read false and both subscribe. A single Stop removes one subscription and sets the flag to false, and every later Stop, including the one behind Dispose, returns at the check. The other subscription stays on a static event, so the tracker remains reachable and keeps collecting for the life of the process. Check, subscription and flag have to be one step, and the same goes for Stop.

The table itself is a plain Hashtable, which tolerates many readers alongside one writer but not two writers. OnSymbolNameMapped runs on the thread that builds the name, so two threads mapping different new names write to it together. That can lose an entry or damage the buckets. There is also a gap between ContainsKey and the store: for one key the later thread can overwrite the earlier, although the comment promises that later mappings are ignored.

Then there is the late call. Raising an event works on a copy of the subscriber list, so a handler may run after it has been unsubscribed, and holding the delegate in a local makes that plain. Today the handler never looks at myIsStarted, so a call already on its way when Stop runs still adds an entry. A caller who stops the tracker and then walks Map can have the table change underneath. The handler therefore has to check the flag itself, under the lock that Stop takes.

For the lock I use the SyncRoot of the table instead of a private object. Map hands out the live table, and callers may want to walk it while the tracker is running. With a private lock they would have no way to keep the handler out. With SyncRoot they already hold the right object through Map, and no new public member is needed. The alternative is to return a copy from Map, but that would break the stated behaviour that callers see later additions and Clear, so I reject it.

I also wrap the table with Hashtable.Synchronized. Its writing methods take the lock on the same SyncRoot, so a caller who alters the table through Map is serialised with the handler, and the tracker's own Clear needs no lock of its own. The wrapper is still a Hashtable, so the type of Map is unchanged. On its own it would not be enough, because it protects single calls and not the pair of check and store, nor the started flag, and it does not make enumeration safe. Hence the explicit locks, and a sentence on Map that says when to take one.

In the handler I do not want to hold the lock while Decoded runs, because that calls the encoder, which is code outside the tracker. So the handler asks whether the key is wanted, decodes, and then asks again inside the lock before it stores. Wanted means that the tracker is started and the key is absent. The first question keeps today's saving of not decoding a name that is already recorded; the second settles races. A small private method holds the condition so that the two cannot drift apart. Monitor locks are re-entrant, so calling it with the lock held is fine.

Take two threads that build " abc " and "ABC" while the mapper gives them different names. Both keys become "ABC". Under the present code both may find the key missing, and whichever stores last wins. With the second check, whichever stores first wins and the other result is dropped. On a single thread nothing moves: " abc " goes in under "ABC" with its decoded name, and a later "ABC" is ignored.

Now take one subscribed tracker, with Stop falling between the raising of the event for "XYZ" and the handler's work. At present "XYZ" appears in the table after Stop has returned. Under the new rule the handler finds the flag false and leaves the table alone, even if Stop lands while the name is being decoded. So once Stop returns, the tracker adds nothing more until it is started again, and enumerating after Stop is safe from the tracker's side.

Starting the other way round is safe too. Start subscribes before it sets the flag, but it does both inside the lock, so a mapping that arrives from another thread in that instant waits and then sees the tracker started. Start(true) also clears inside the same lock, so the clearing and the start are one step. Lock order gives me no worry: the tracker takes its lock before it touches the event, and raising the event takes no lock of its own.

A few limits remain, and I accept them. A mapping that is being decoded while someone calls Clear on a running tracker may be stored just after the clearing, which is the same as a mapping seen a moment later. A caller who holds the lock, walks Map and builds newly mapped names inside that loop still upsets its own enumerator, because the lock is re-entrant; that is no different from today. A null original still fails at Trim as it does now, since that is a separate question.

Tests should pin the outcomes and not the timing. Many threads calling Start(false) together, followed by one Stop, must leave the tracker deaf to a later mapped name. Many threads building distinct mapped names must leave exactly one entry per key. Building names in a loop while another thread starts and stops a tracker, or sets and clears the mapper, must never throw. A single-threaded case should confirm that the first mapping wins, that Map shows later additions, and that Start(true) on a running tracker empties it without a second subscription.

@@ -28,7 +28,9 @@
     {
         /// <summary>
         /// Checked on every construction, including deserialization; while it is null, names are
-        /// kept unchanged, IsMapped stays false and no mapped event fires.
+        /// kept unchanged, IsMapped stays false and no mapped event fires. Each construction reads
+        /// it once, so it may be replaced or cleared while other threads build names; a name under
+        /// construction goes through the mapper it found.
         /// </summary>
         public static SymbolNameMapperDelegate GlobalSymbolNameMapper = null;
 
@@ -186,14 +188,19 @@
 
         /// <summary>
         /// Static, so every subscriber hears about mappings from every SymbolName built anywhere in
-        /// the process, and the event keeps each subscriber reachable until it unsubscribes.
+        /// the process, and the event keeps each subscriber reachable until it unsubscribes. It
+        /// fires on the thread that builds the name, so handlers can run on several threads at
+        /// once, and a call already under way can still arrive just after unsubscribing.
         /// </summary>
         public static event SymbolNameEventHandler SymbolNameMappedEvent;
 
         private void FireSymbolNameMappedIfNeeded()
         {
-            if(SymbolNameMappedEvent != null && IsMapped)
-                SymbolNameMappedEvent(this);
+            // The last subscriber may leave on another thread between the test and the call, so
+            // both use the same copy of the delegate.
+            SymbolNameEventHandler handler = SymbolNameMappedEvent;
+            if(handler != null && IsMapped)
+                handler(this);
         }
 
         /// <summary>
@@ -202,11 +209,14 @@
         /// </summary>
         private static string MapSymbolNameIfNeeded(string originalSymbolName)
         {
-            if(GlobalSymbolNameMapper != null)
-            {                
+            // Read once, so that clearing the mapper on another thread cannot slip in between the
+            // test and the call.
+            SymbolNameMapperDelegate mapper = GlobalSymbolNameMapper;
+            if(mapper != null)
+            {
                 bool isHandled;
                 string newName;
-                GlobalSymbolNameMapper(originalSymbolName, out isHandled, out newName);
+                mapper(originalSymbolName, out isHandled, out newName);
                 
                 return isHandled ? newName : originalSymbolName;
             }
@@ -222,12 +232,17 @@
     /// <summary>
     /// Between Start and Stop, records each mapped name the first time its original is seen. Keys
     /// are the original trimmed and upper-cased with the invariant culture, so " abc " and "ABC"
-    /// share one entry; values are the Decoded form of the mapped name.
+    /// share one entry; values are the Decoded form of the mapped name. Mappings arrive on
+    /// whichever thread builds a name, so every member may be used from several threads at once.
     /// </summary>
     public class SymbolNameMappingTracker : IDisposable
     {
+        // The flag and the table are both guarded by myMap.SyncRoot. Callers can reach that object
+        // through Map, which lets them keep new entries out while they enumerate.
         bool myIsStarted = false;
-        Hashtable myMap = new Hashtable();
+        // The synchronized wrapper takes the same lock for each single write, so Clear and callers
+        // that change the table through Map need no lock of their own.
+        readonly Hashtable myMap = Hashtable.Synchronized(new Hashtable());
         public SymbolNameMappingTracker(bool start)
         {
             if(start)
@@ -241,17 +256,22 @@
 
         /// <summary>
         /// Clearing happens before the started check, so Start(true) on a running tracker empties
-        /// the map without subscribing twice.
+        /// the map without subscribing twice. The check, the subscription and the flag share one
+        /// lock, so threads that start the tracker together also subscribe it only once.
         /// </summary>
         public void Start(bool clear)
         {
-            if(clear)
-                Clear();
-            if(myIsStarted)
-                return;
-            
-            SymbolName.SymbolNameMappedEvent += new SymbolNameEventHandler(OnSymbolNameMapped);
-            myIsStarted = true;
+            lock(myMap.SyncRoot)
+            {
+                if(clear)
+                    Clear();
+                if(myIsStarted)
+                    return;
+
+                // A mapping that arrives before the flag is set waits for the lock in IsWanted.
+                SymbolName.SymbolNameMappedEvent += new SymbolNameEventHandler(OnSymbolNameMapped);
+                myIsStarted = true;
+            }
         }
 
         /// <summary>
@@ -260,36 +280,66 @@
         /// </summary>
         public void Stop()
         {
-            if(!myIsStarted)
+            lock(myMap.SyncRoot)
+            {
+                if(!myIsStarted)
+                    return;
+
+                // Calls already under way can still reach the handler after this; the cleared flag
+                // makes it ignore them, so no entry is added once Stop has returned.
+                SymbolName.SymbolNameMappedEvent -= new SymbolNameEventHandler(OnSymbolNameMapped);
+                myIsStarted = false;
+            }
+        }
+
+        public void Clear()
+        {
+            myMap.Clear();
+        }
+
+        public bool IsStarted
+        {
+            get
+            {
+                lock(myMap.SyncRoot)
+                {
+                    return myIsStarted;
+                }
+            }
+        }
+
+        void OnSymbolNameMapped(SymbolName symbolName)
+        {
+            string key = symbolName.Original.Trim().ToUpper(CultureInfo.InvariantCulture);
+            if(!IsWanted(key))
                 return;
-            
-            SymbolName.SymbolNameMappedEvent -= new SymbolNameEventHandler(OnSymbolNameMapped);            
-            myIsStarted = false;
-        }
-
-        public void Clear()
-        {
-            myMap.Clear();
-        }
-
-        public bool IsStarted
-        {
-            get { return myIsStarted;}
-        }
-        
-        void OnSymbolNameMapped(SymbolName symbolName)
-        {
-            string key = symbolName.Original.Trim().ToUpper(CultureInfo.InvariantCulture);
-            // Later mappings of the same key are ignored, even if they produce a different name.
-            if(!myMap.ContainsKey(key))
-            {
-                string newSymbolName = symbolName.Decoded;
-                myMap[key] = newSymbolName;
-            }
-        }
-
-        /// <summary>
-        /// Returns the live table, not a copy, so callers see later additions and Clear.
+
+            // The encoder runs outside the lock, so the question is asked again before storing:
+            // another thread may have recorded the key or stopped the tracker in the meantime.
+            string newSymbolName = symbolName.Decoded;
+            lock(myMap.SyncRoot)
+            {
+                if(IsWanted(key))
+                    myMap[key] = newSymbolName;
+            }
+        }
+
+        /// <summary>
+        /// Later mappings of the same key are ignored, even if they produce a different name, and
+        /// so is any mapping that arrives while the tracker is stopped.
+        /// </summary>
+        private bool IsWanted(string key)
+        {
+            lock(myMap.SyncRoot)
+            {
+                return myIsStarted && !myMap.ContainsKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the live table, not a copy, so callers see later additions and Clear. While the
+        /// tracker is started, enumerate the table only inside a lock on its SyncRoot; otherwise a
+        /// name mapped on another thread can add an entry and invalidate the enumerator.
         /// </summary>
         public Hashtable Map
         {
